In the scale settings, picking a pricing-scale model from lstPCSet can leave traces of the model chosen before it. Models 5 and 8 tick chkWinPriner, and the tick survives a switch to models such as 2, 4 or 9 that never asked for it. Going from model 1 or 2 to one without its own field values, such as 7 or the no-scale entry 99, leaves cbbIsFreshWay or cbbDisplayer on screen. Each model should show only its own options and drop a tick that 5 or 8 set. The repeated per-model setup should be consolidated, with other field values unchanged.

The selection handler fills the form for a pricing-scale model in one long switch, and nearly every case writes out the same dozen assignments: printer name and displayer from the list text, machine name from the scale implementation, chkIsAuto on, chkContinuity shown, then a handful of Visible and Enabled flags. What distinguishes one model from the next is usually one or two lines buried in that repetition. The trouble is what happens when a case forgets one of those flags.

chkWinPriner is the clearest instance. The lockdown branch for models 5 and 8 ticks it. In the filling cases only 6 and 13 clear it again, and model 1 probably does so further down, in its own lockdown. Cases 2, 3, 4, 9, 10, 11 and 12 do not mention it, so whatever 5 or 8 put there stays. The handler's summary says it ends by disabling controls the model fixes, and for some of these models that probably includes this box, in which case the user could not even correct it by hand.

Take the sequence 5, then 2, with the box clear at the start. Under the present lines, selecting 5 sets chkWinPriner.Checked to true. Selecting 2 then sets names, automatic mode, chkContinuity, cbbDisplayer, chkDS982, btnMht and cbbIsFreshWay, and chkWinPriner is still true. Under the new lines, selecting 5 ticks the box and also records that the model did so; selecting 2 sees that record, clears the box and the record, and ends with chkWinPriner.Checked false.

The visibility flags have the same weakness in a milder form. Model 1 shows cbbIsFreshWay and the other filling cases hide it, but the comment by the lockdown says outright that model 7 has no filling case. Going from 1 to 7 therefore leaves cbbIsFreshWay showing, and from 2 to 7 leaves cbbDisplayer showing. The no-scale entry 99 is, I infer, in the same position, since its branch is concerned with the warning and not with these options. btnMht escapes because it is hidden for everyone before the switch and shown again where needed.

I want one place that says which model owns which option. SetPCScaleOptions takes the model id and assigns all three Visible flags from it: btnMht for 2, 6 and 13, cbbDisplayer for 2 and 9, cbbIsFreshWay for 1. Because it assigns true or false each time, any id, including 7, 99 or an unknown one, gets a definite answer. For 1 followed by 7, cbbIsFreshWay.Visible is now false where it used to stay true.

The obvious alternative is to extend the existing habit and hide the other two controls next to btnMht before the switch. I prefer to do it after the fields are filled. Today each case sets these flags after it has written combDisplayer and combMachine, and those controls may well have change handlers of their own; combDisplayer at least probably does. Keeping the flags after the texts preserves who has the last word. The small price is that for 99 the old options can still be on screen until the warning box is closed, btnMht included, which I find acceptable.

For the tick, oldPCSet looks tempting as the record of the previous model, but it is described as the last real model, so it does not change when 99 is chosen. Suppose the user goes 5, then 99, ticks the box by hand there, and then picks 2. A test on oldPCSet would still see 5 and wipe the user's own tick. A separate field, winPrinterTickedByModel, is set when 5 or 8 ticks the box and cleared as soon as another model takes over, so the hand-made tick in that sequence survives.

I also considered remembering the box's value before 5 or 8 and restoring it. That fails in the common case where the form opens on a stored model 5: the saved box is then presumably ticked already, so restoring would bring the same stale tick back. Clearing is predictable. Its one cost is that someone who had ticked the box by hand before trying model 5 has to tick it again afterwards.

Moving between 5 and 8, or running the handler twice for the same one, should not make the box flicker off and on. The release therefore applies only when the new id is neither 5 nor 8. The header already says that loading the form selects the stored model through this handler, and loading calls InitPCDefalutSaclesType, so repeated runs for one id are a normal situation and must be harmless.

The repetition itself goes into three small helpers. FillPCScaleModel writes the names and then calls SetAutoWeighing, which turns on chkIsAuto, shows chkContinuity and handles chkDS982. The boolean it takes is true only for model 2, the one case that enables chkDS982 without clearing it; every other case unticks and disables it, and still does. LoadStoredSerialSettings holds the six PricingScale reads that 5, 8, 11 and 12 share, with the same keys and defaults: COM3, 9600, N, 8, 1 and 1024.

Models 9 and 10 do not go through FillPCScaleModel. They write fixed ports and use NONE for the displayer, and their ports are set after the printer name but before the machine name. Folding them in would either write combDisplayer twice or reorder those assignments, so I leave their field lines alone and share only SetAutoWeighing. That is slightly less uniform but keeps any change handlers seeing the same sequence.

In the branch for 5 and 8, the present loop walks tpPrinter.Controls to find chkWinPriner by name, and disables combMachine, btnDelWgt and btnWeightText again on every pass. The cases for 6 and 13 already use the chkWinPriner field directly, so I do the same and disable the three controls once. The end state is the same as long as the box sits directly on that page, which the loop takes for granted.

I considered going further and describing each model as a row in a table. The remaining differences, such as fixed ports, stored serial values and btnDelWgt for 11 and 12, would each need a column used by two or four models, and the lockdown would need columns of its own. A switch whose cases are mostly one to three statements long reads better here and keeps the existing shape. Nothing about storage changes: no key or default is altered, and SavePCScalesType keeps its signature for the save step that checks its result.

A test should walk pairs of ids instead of single ones, since the fault only appears on a transition. The pairs worth pinning are 5 to 2 and 8 to 9 with chkWinPriner cleared, 5 to 8 with it still ticked, 1 to 7 with cbbIsFreshWay hidden, 2 to 7 with cbbDisplayer and btnMht hidden, and 5, 99, hand tick, 2 with the tick kept. One check per model that names, ports and chkDS982 come out as before would cover the consolidation. What still has to be checked in the running form is whether merely binding the list passes through its first row, because a first row of 5 or 8 would tick and then clear the box during loading.

@@ -6,7 +6,8 @@
  * to save. For scales, InitPCDefalutSaclesType binds lstPCSet and selects the stored model, which
  * runs lstPCSet_SelectedIndexChanged to fill fields and lock controls; SavePCScalesType writes the
  * choice back. Settings pass through Gfunc local parameters in RetailGlobal.InitFile, and the
- * selection handler remembers the last real model in the oldPCSet field.
+ * selection handler remembers the last real model in the oldPCSet field, and in
+ * winPrinterTickedByModel whether a model ticked chkWinPriner itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
     public partial class FrmSetupEx_bak : FrmBase
     {
+        // True while the tick in chkWinPriner comes from model 5 or 8. oldPCSet cannot tell this,
+        // because it keeps its value when 99 is chosen.
+        private bool winPrinterTickedByModel = false;
 
         /// <summary>
         /// Adds a blank entry to the line of the selected grid row. It finds the highest line_id
@@ -438,7 +442,8 @@
 
         /// <summary>
         /// Applies a pricing-scale model from lstPCSet. It fills the printer, displayer, scale and
-        /// port fields for that model, then disables the tab-page controls that the model fixes.
+        /// port fields for that model, shows only the options that belong to it, then disables the
+        /// tab-page controls that the model fixes.
         /// </summary>
         private void lstPCSet_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -473,8 +478,6 @@
             {
                 ctrl.Enabled = true;
             }
-            // btnMht starts hidden, and only models 2, 6 and 13 show it again.
-            this.btnMht.Visible = false;
             // Model 4 raises the font size to at least 16 and never lowers it. Every other model
             // reloads the stored size.
             if (staid == "4")
@@ -495,89 +498,28 @@
             switch (staid)
             {
                 case "1":
-                    combPrintName.Text = lstPCSet.Text.Trim();
-                    combDisplayer.Text = lstPCSet.Text.Trim();
-                    // GetBll returns the scale implementation for the BalanceType, and only its
-                    // display name is used here.
-                    BalanceBase DigiLR45x = BalanceFatory.GetBll(BalanceType.TLDISMART);
-                    combMachine.Text = DigiLR45x.GetName();
-                    chkIsAuto.Checked = true;
-                    chkContinuity.Visible = true;
-                    cbbDisplayer.Visible = false;
-                    chkDS982.Checked = false;
-                    chkDS982.Enabled = false;
-                    cbbIsFreshWay.Visible = true;
-                    break;
+                    FillPCScaleModel(BalanceFatory.GetBll(BalanceType.TLDISMART), false);
+                    break;
+                // Model 2 is the only one that leaves chkDS982 to the user.
                 case "2":
-                    combPrintName.Text = lstPCSet.Text.Trim();
-                    combDisplayer.Text = lstPCSet.Text.Trim();
-                    BalanceBase DigiP556 = BalanceFatory.GetBll(BalanceType.DIGI5800);
-                    combMachine.Text = DigiP556.GetName();
-                    chkIsAuto.Checked = true;
-                    chkContinuity.Visible = true;
-                    cbbDisplayer.Visible = true;
-                    chkDS982.Enabled = true;
-                    this.btnMht.Visible = true;
-                    cbbIsFreshWay.Visible = false;
+                    FillPCScaleModel(BalanceFatory.GetBll(BalanceType.DIGI5800), true);
                     break;
                 case "3":
-                    combPrintName.Text = lstPCSet.Text.Trim();
-                    combDisplayer.Text = lstPCSet.Text.Trim();
-                    BalanceBase GetAcs_L = BalanceFatory.GetBll(BalanceType.ACS_L);
-                    combMachine.Text = GetAcs_L.GetName();
-                    chkIsAuto.Checked = true;
-                    chkContinuity.Visible = true;
-                    cbbDisplayer.Visible = false;
-                    chkDS982.Checked = false;
-                    chkDS982.Enabled = false;
-                    cbbIsFreshWay.Visible = false;
+                    FillPCScaleModel(BalanceFatory.GetBll(BalanceType.ACS_L), false);
                     break;
                 case "4":
-                    combPrintName.Text = lstPCSet.Text.Trim();
-                    combDisplayer.Text = lstPCSet.Text.Trim();
-                    BalanceBase gibalcs1100= BalanceFatory.GetBll(BalanceType.DIBALCS1100);
-                    combMachine.Text = gibalcs1100.GetName();
-                    chkIsAuto.Checked = true;
-                    chkContinuity.Visible = true;
-                    cbbDisplayer.Visible = false;
-                    chkDS982.Checked = false;
-                    chkDS982.Enabled = false;
-                    cbbIsFreshWay.Visible = false;
+                    FillPCScaleModel(BalanceFatory.GetBll(BalanceType.DIBALCS1100), false);
                     break;
                 case "5":
                 case "8":
-                    combPrintName.Text = lstPCSet.Text.Trim();
-                    combDisplayer.Text = lstPCSet.Text.Trim();
                     // Models 5 and 8 share one block and differ only in the BalanceType passed to
                     // the factory.
-                    combMachine.Text = BalanceFatory.GetBll(staid == "5" ? BalanceType.EVMETOR_R800 : BalanceType.EVMETOR_HM_27R).GetName();
-                    chkIsAuto.Checked = true;
-                    chkContinuity.Visible = true;
-                    cbbDisplayer.Visible = false;
-                    // The serial settings come from the PricingScale section, with defaults COM3,
-                    // 9600 baud, parity N, 8 data bits, 1 stop bit and a 1024 buffer.
-                    combPort.Text = Gfunc.GetLocalSysParam("PricingScale", "com_port", "COM3", RetailGlobal.InitFile);
-                    combBaudrate.Text = Gfunc.GetLocalSysParam("PricingScale", "comb_baudrate", "9600", RetailGlobal.InitFile);
-                    combCheck.Text = Gfunc.GetLocalSysParam("PricingScale", "comb_check", "N", RetailGlobal.InitFile);
-                    combDatabit.Text = Gfunc.GetLocalSysParam("PricingScale", "com_databit", "8", RetailGlobal.InitFile);
-                    combStopbit.Text = Gfunc.GetLocalSysParam("PricingScale", "comb_stopbit", "1", RetailGlobal.InitFile);
-                    combBuf.Text = Gfunc.GetLocalSysParam("PricingScale", "scale_buf", "1024", RetailGlobal.InitFile);
-                    chkDS982.Checked = false;
-                    chkDS982.Enabled = false;
-                    cbbIsFreshWay.Visible = false;
+                    FillPCScaleModel(BalanceFatory.GetBll(staid == "5" ? BalanceType.EVMETOR_R800 : BalanceType.EVMETOR_HM_27R), false);
+                    LoadStoredSerialSettings();
                     break;
                 case "6":
-                    combPrintName.Text = lstPCSet.Text.Trim();
-                    combDisplayer.Text = lstPCSet.Text.Trim();
-                    combMachine.Text = BalanceFatory.GetBll(BalanceType.BizerXC100).GetName();
-                    chkIsAuto.Checked = true;
-                    chkContinuity.Visible = true;
-                    cbbDisplayer.Visible = false;
-                    chkDS982.Checked = false;
-                    chkDS982.Enabled = false;
+                    FillPCScaleModel(BalanceFatory.GetBll(BalanceType.BizerXC100), false);
                     chkWinPriner.Checked = false;
-                    btnMht.Visible = true;
-                    cbbIsFreshWay.Visible = false;
                     break;
                 // Models 9 and 10 use fixed ports and no displayer instead of stored values. Model
                 // 9 uses COM4 for printing and COM3 for the scale, and model 10 uses COM5 and
@@ -588,13 +530,7 @@
                     combDisplayer.Text = "NONE";
                     combPort.Text = "COM3";
                     combMachine.Text = BalanceFatory.GetBll(BalanceType.ZKYT).GetName();
-                    chkIsAuto.Checked = true;
-                    chkContinuity.Visible = true;
-                    cbbDisplayer.Visible = false;
-                    chkDS982.Checked = false;
-                    chkDS982.Enabled = false;
-                    btnMht.Visible = false;
-                    cbbIsFreshWay.Visible = false;
+                    SetAutoWeighing(false);
                     break;
                 case "10":
                     combPrintName.Text = lstPCSet.Text.Trim();
@@ -602,49 +538,19 @@
                     combPrintPort.Text = "COM5";
                     combPort.Text = "COM2";
                     combMachine.Text = BalanceFatory.GetBll(BalanceType.ZKYT_ACS_S313).GetName();
-                    chkIsAuto.Checked = true;
-                    chkContinuity.Visible = true;
-                    cbbDisplayer.Visible = false;
-                    chkDS982.Checked = false;
-                    chkDS982.Enabled = false;
-                    btnMht.Visible = false;
-                    cbbIsFreshWay.Visible = false;
+                    SetAutoWeighing(false);
                     break;
                 case "11":
                 case "12":
-                    combPrintName.Text = lstPCSet.Text.Trim();
-                    combDisplayer.Text = lstPCSet.Text.Trim();
                     // Models 11 and 12 use the same stored serial settings as 5 and 8, and they
                     // also disable btnDelWgt.
-                    combMachine.Text = (staid == "11") ?
-                        BalanceFatory.GetBll(BalanceType.EVMETOR_AOST).GetName()
-                        : BalanceFatory.GetBll(BalanceType.GDL_300B).GetName();
-                    chkIsAuto.Checked = true;
-                    chkContinuity.Visible = true;
-                    cbbDisplayer.Visible = false;
-                    combPort.Text = Gfunc.GetLocalSysParam("PricingScale", "com_port", "COM3", RetailGlobal.InitFile);
-                    combBaudrate.Text = Gfunc.GetLocalSysParam("PricingScale", "comb_baudrate", "9600", RetailGlobal.InitFile);
-                    combCheck.Text = Gfunc.GetLocalSysParam("PricingScale", "comb_check", "N", RetailGlobal.InitFile);
-                    combDatabit.Text = Gfunc.GetLocalSysParam("PricingScale", "com_databit", "8", RetailGlobal.InitFile);
-                    combStopbit.Text = Gfunc.GetLocalSysParam("PricingScale", "comb_stopbit", "1", RetailGlobal.InitFile);
-                    combBuf.Text = Gfunc.GetLocalSysParam("PricingScale", "scale_buf", "1024", RetailGlobal.InitFile);
-                    chkDS982.Checked = false;
-                    chkDS982.Enabled = false;
-                    cbbIsFreshWay.Visible = false;
+                    FillPCScaleModel(BalanceFatory.GetBll(staid == "11" ? BalanceType.EVMETOR_AOST : BalanceType.GDL_300B), false);
+                    LoadStoredSerialSettings();
                     btnDelWgt.Enabled = false;
                     break;
                 case "13":
-                    combPrintName.Text = lstPCSet.Text.Trim();
-                    combDisplayer.Text = lstPCSet.Text.Trim();
-                    combMachine.Text = BalanceFatory.GetBll(BalanceType.BizerKH800).GetName();
-                    chkIsAuto.Checked = true;
-                    chkContinuity.Visible = true;
-                    cbbDisplayer.Visible = false;
+                    FillPCScaleModel(BalanceFatory.GetBll(BalanceType.BizerKH800), false);
                     chkWinPriner.Checked = false;
-                    chkDS982.Checked = false;
-                    chkDS982.Enabled = false;
-                    btnMht.Visible = true;
-                    cbbIsFreshWay.Visible = false;
                     break;
                 // The warning shows only when leaving a real model, because oldPCSet is assigned
                 // only values other than 99 here. In that case the machine list goes back to its
@@ -660,6 +566,9 @@
                 default:
                     break;
             }
+            // Runs for every model, after the fields are filled, so nothing of the previous model
+            // stays on screen.
+            SetPCScaleOptions(staid);
             // Locks the fields each model fixes. Models 10, 11 and 12 have no case here, so their
             // tab pages stay fully enabled.
             switch (staid)
@@ -669,8 +578,8 @@
                 case "3":
                 case "4":
                 case "6":
-                // Model 7 has no case in the filling switch above, so choosing it only applies
-                // this lockdown.
+                // Model 7 has no case in the filling switch above, so apart from the shared
+                // SetPCScaleOptions call choosing it only applies this lockdown.
                 case "7":
                 case "9":
                 case "13":
@@ -739,24 +648,19 @@
                         this.btnDisplayerEdit.Enabled = true;
                         this.label28.Enabled = true;
                         this.label27.Enabled = true;
-                        cbbDisplayer.Visible = true;
                         cbbDisplayer.Enabled = true;
                     }
                     break;
                 // Models 5 and 8 tick chkWinPriner and disable the machine list, btnDelWgt and the
-                // weight test button. The other printer controls stay enabled.
+                // weight test button. The other printer controls stay enabled. The tick is
+                // remembered as the model's own, so that SetPCScaleOptions can take it back.
                 case "5":
                 case "8":
-                    foreach (Control ctrl in this.tpPrinter.Controls)
-                    {
-                        if (ctrl.Name == "chkWinPriner")
-                        {
-                            ((CheckBox)ctrl).Checked = true;
-                        }
-                        this.combMachine.Enabled = false;
-                        this.btnDelWgt.Enabled = false;
-                        this.btnWeightText.Enabled = false;
-                    }
+                    this.chkWinPriner.Checked = true;
+                    winPrinterTickedByModel = true;
+                    this.combMachine.Enabled = false;
+                    this.btnDelWgt.Enabled = false;
+                    this.btnWeightText.Enabled = false;
                     break;
                 // With no model, every control is enabled again, matching the state set at the
                 // start of this method.
@@ -778,6 +682,67 @@
                         ctrl.Enabled = true;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields of a model whose printer and displayer both carry the list text. Only
+        /// the display name of the given scale implementation is used.
+        /// </summary>
+        private void FillPCScaleModel(BalanceBase balance, bool allowDS982)
+        {
+            combPrintName.Text = lstPCSet.Text.Trim();
+            combDisplayer.Text = lstPCSet.Text.Trim();
+            combMachine.Text = balance.GetName();
+            SetAutoWeighing(allowDS982);
+        }
+
+        /// <summary>
+        /// Turns on automatic mode and offers chkContinuity. chkDS982 is unticked and disabled
+        /// unless the model allows it, and in that case its tick is left as it is.
+        /// </summary>
+        private void SetAutoWeighing(bool allowDS982)
+        {
+            chkIsAuto.Checked = true;
+            chkContinuity.Visible = true;
+            if (!allowDS982)
+            {
+                chkDS982.Checked = false;
+            }
+            chkDS982.Enabled = allowDS982;
+        }
+
+        /// <summary>
+        /// Loads the serial settings from the PricingScale section, with defaults COM3, 9600 baud,
+        /// parity N, 8 data bits, 1 stop bit and a 1024 buffer.
+        /// </summary>
+        private void LoadStoredSerialSettings()
+        {
+            combPort.Text = Gfunc.GetLocalSysParam("PricingScale", "com_port", "COM3", RetailGlobal.InitFile);
+            combBaudrate.Text = Gfunc.GetLocalSysParam("PricingScale", "comb_baudrate", "9600", RetailGlobal.InitFile);
+            combCheck.Text = Gfunc.GetLocalSysParam("PricingScale", "comb_check", "N", RetailGlobal.InitFile);
+            combDatabit.Text = Gfunc.GetLocalSysParam("PricingScale", "com_databit", "8", RetailGlobal.InitFile);
+            combStopbit.Text = Gfunc.GetLocalSysParam("PricingScale", "comb_stopbit", "1", RetailGlobal.InitFile);
+            combBuf.Text = Gfunc.GetLocalSysParam("PricingScale", "scale_buf", "1024", RetailGlobal.InitFile);
+        }
+
+        /// <summary>
+        /// Shows the options that belong to the given model and hides those of all others. It also
+        /// takes back the chkWinPriner tick of model 5 or 8 once another model is chosen.
+        /// </summary>
+        private void SetPCScaleOptions(string staid)
+        {
+            // Each flag is assigned for every id, so models without options of their own, such as 7
+            // and 99, hide all three.
+            this.btnMht.Visible = staid == "2" || staid == "6" || staid == "13";
+            this.cbbDisplayer.Visible = staid == "2" || staid == "9";
+            this.cbbIsFreshWay.Visible = staid == "1";
+
+            // A tick the user sets under any other model is not touched here.
+            if (winPrinterTickedByModel && staid != "5" && staid != "8")
+            {
+                this.chkWinPriner.Checked = false;
+                winPrinterTickedByModel = false;
             }
         }
 
